Preferences can offer a language that has no event status list. When a language's eventstatus picklist contains the value "Task", that language is left out of the event status container. It is still marked as available and still has an activity type list, so the available languages and the two containers disagree.

Only languages that have both activity types and event statuses should be offered, and both containers should cover exactly those languages. A missing Calendar field, or no usable language at all, should be reported with a clear message instead of a null reference.

Today the task reads the Calendar field definitions and calls GetComboBoxContainer twice, once for "activitytype" and once for "eventstatus". Each call looks up the field, deserializes its translations into language codes, and makes one picklist request per language. It builds a ComboBoxList for that language and adds it to the container with AddTranslate. As a side effect it writes iAvaibleLanguages[pair.Key] = true for every code it meets, before it knows whether the list will be kept.

The mismatch comes from the eventstatus rule. While filling the list, the method sets allowCalls to false when it sees the value "Task" for the eventstatus field, and then skips AddTranslate for that language. The availability mark has already been written, and the activitytype call adds that language's activity type list without any such rule. The field comment on iAvaibleLanguages admits this: it is filled with every code found, including codes whose list was not added.

The result is that crmSettings.AvailableLanguages can name a language for which AllEventStatus has nothing, while AllActivityTypes and the four sync containers, all cloned from the same activity type container, do have that language. SetPickListDefaults(language) and whatever the preferences screen does per language then work against containers that cover different language sets. I expect that shows up at best as an empty status list and at worst as a failed lookup. Those consumers live elsewhere, so how badly each one reacts still has to be checked. The inconsistency itself is plain in these lines.

Here is a concrete case. The field translations list "de" and "en", and the "en" eventstatus picklist contains a value "Task". Under the present lines, activityTypes holds "de" and "en", eventStatus holds only "de", and iAvaibleLanguages ends up as de → true, en → true. Under the new lines the common language set is just "de". Both containers hold only "de", and the available languages hold only de → true.

I want to decide the language set once both fields are known, instead of inside the per-field loop. So I split the old method in two. GetPicklists loads the lists for one field and returns them keyed by language code, keeping only the languages that survive the "Task" rule. It no longer touches iAvaibleLanguages. A small GetCommonLanguages takes the codes present in both results, and BuildContainer turns the chosen lists into a ComboBoxContainer with AddTranslate. Work then fills iAvaibleLanguages from the common set and builds both containers from it.

Another option is to keep GetComboBoxContainer and just move the iAvaibleLanguages write inside the allowCalls branch. That would stop a dropped eventstatus language from being marked available. But the activitytype call runs with the same method and would still mark it available, and the activity type container would still carry the extra language. Apart from Clone, Update and Selected, the only API I can rely on for ComboBoxContainer is AddTranslate. There is nothing I could use to take a language out afterwards. So the lists have to be held in plain dictionaries until the decision is made, and only then put into containers.

I keep the order of CRM calls as it is: all activitytype picklist requests first, then all eventstatus requests, one per language each. The common set keeps the order in which the activitytype translations list their languages, because GetCommonLanguages filters the first dictionary's keys with Where and ToList. So when nothing is dropped, the containers receive languages in the same order as before. The "Task" check itself, and the allowCalls variable with its comment, stay exactly as they are. The loop that fills each ComboBoxList with AddField(label, value) also stays the same.

The missing-field case also needs a better outcome. At present FirstOrDefault returns null, and field.translations throws a NullReferenceException that Work's catch stores in Error. That is correct behaviour but a useless message. I throw an InvalidOperationException naming the field instead. It still goes through the same catch, so Error is set and EndSession runs as before. Only the exception type and text differ, and I rewrite the old comment that described the null path. Example: if the Calendar fields contain no "eventstatus", Error becomes an InvalidOperationException whose message contains 'eventstatus', instead of a NullReferenceException.

There is a new edge case: the common set can come out empty, for instance when every eventstatus list contains "Task" or the two fields share no language code. Before, that state would pass a non-empty iAvaibleLanguages and an eventstatus container sharing no language with the activity type container into the rest of the flow. The existing comment says Validate inside SetPickListDefaults fails on an empty language set. I would rather fail earlier with a message that says why, so Work throws an InvalidOperationException when the common list is empty. I update the comment next to the AvailableLanguages assignment to say the set cannot be empty at that point.

The Selected capture, the six clones, the SetPickListDefaults call, the four Update calls and FirstCreate all stay in the same order. Update copies earlier flags back onto the new containers. If a previously saved flag belongs to a value that only existed in a dropped language, Update presumably ignores it, as it already must for values that vanish from the CRM. I do not change that method.

Callers need nothing new. The Preferences window creates the task with MinimumTaskTime = 1500 and the test harness runs it bare. Both still get Results["Config"] on success and Error on failure. What they can notice is that the config's AvailableLanguages and the containers no longer include a language whose eventstatus list was dropped, and that a missing field or an empty common set produces an InvalidOperationException with a message.

The iAvaibleLanguages field keeps its name and type, since Work assigns it straight to crmSettings.AvailableLanguages. Only its doc comment changes: it now holds the languages loaded for both fields and is filled in Work. Every entry is still true, as before, so any consumer that reads the bool sees the same values for the languages that remain. The file header also describes the per-language containers, so I add a sentence saying that both containers cover only the languages common to the two fields.

For tests, the harness probably fakes GetCrmFields and GetPicklistValues. One case should give two languages where one eventstatus list contains "Task". It should assert that AvailableLanguages holds only the other language and that AllActivityTypes, AllEventStatus and the sync containers agree on that set. Another case should leave out the eventstatus field and check that Error is an InvalidOperationException mentioning the field name. A third should make every language drop out and check the empty-set error.

A final case should keep the plain path pinned. With two languages and no "Task" value anywhere, both languages should stay available, both containers should hold both lists in the translation order, and previously selected flags should still come back through Update. That shows the change only narrows the language set when the lists actually disagree.

@@ -1,7 +1,8 @@
 /*
  * Builds the preferences data after login. It loads the config, opens a CRM session, reads the
  * Calendar field definitions and turns the activitytype and eventstatus picklists into
- * per-language containers. The four sync containers are replaced by clones of the activity types,
+ * per-language containers. Both containers, and the available languages, cover only the languages
+ * for which both picklists were loaded. The four sync containers are replaced by clones of the activity types,
  * and the earlier Selected flags are copied onto them. Defaults are then re-added, the one-time
  * preselection runs, and the config is returned in Results["Config"]. Any failure is stored in
  * Error and the session is ended.
@@ -21,8 +22,8 @@
     public class InitializePreferencesTask : Task
     {
         /// <summary>
-        /// Filled as a side effect of GetComboBoxContainer with every language code found,
-        /// including codes whose list was not added.
+        /// Language codes for which both the activitytype and the eventstatus picklists were
+        /// loaded. Filled in Work once both fields have been read.
         /// </summary>
         private Dictionary<string, bool> iAvaibleLanguages = new Dictionary<string, bool>();
 
@@ -43,8 +44,24 @@
                 CrmManager crm = Manager.CrmSession;
                 List<CrmField> crmFields = crm.GetCrmFields("Calendar");
 
-                ComboBoxContainer activityTypes = GetComboBoxContainer(crm, crmFields, "activitytype");
-                ComboBoxContainer eventStatus = GetComboBoxContainer(crm, crmFields, "eventstatus");
+                Dictionary<string, ComboBoxList> activityTypeLists = GetPicklists(crm, crmFields, "activitytype");
+                Dictionary<string, ComboBoxList> eventStatusLists = GetPicklists(crm, crmFields, "eventstatus");
+
+                // Only languages that have both lists are offered, so every available language
+                // shows activity types and event statuses alike.
+                List<string> commonLanguages = GetCommonLanguages(activityTypeLists, eventStatusLists);
+                if (commonLanguages.Count == 0)
+                {
+                    throw new InvalidOperationException("No language has both activity type and event status picklists.");
+                }
+
+                foreach (string languageCode in commonLanguages)
+                {
+                    iAvaibleLanguages[languageCode] = true;
+                }
+
+                ComboBoxContainer activityTypes = BuildContainer(activityTypeLists, commonLanguages);
+                ComboBoxContainer eventStatus = BuildContainer(eventStatusLists, commonLanguages);
 
                 CrmSettings crmSettings = config.CrmSettings;
 
@@ -66,7 +83,7 @@
 
                 Language language = (Language)config.AddInLanguage;
                 // Must be set before SetPickListDefaults, whose Validate fails when the language
-                // set is empty.
+                // set is empty; the check on commonLanguages above keeps it from being empty here.
                 crmSettings.AvailableLanguages = iAvaibleLanguages;
                 crmSettings.SetPickListDefaults(language);
 
@@ -95,15 +112,20 @@
             base.Work();
         }
 
-        private ComboBoxContainer GetComboBoxContainer(CrmManager crm, List<CrmField> crmFields, string fieldname)
+        private Dictionary<string, ComboBoxList> GetPicklists(CrmManager crm, List<CrmField> crmFields, string fieldname)
         {
-            ComboBoxContainer comboBoxContainer = new ComboBoxContainer();
+            Dictionary<string, ComboBoxList> picklists = new Dictionary<string, ComboBoxList>();
 
-            // A missing field leaves null, and the next line then throws; Work's catch records the
-            // error.
             CrmField field = crmFields.FirstOrDefault(delegate (CrmField item) {
                 return (item.name == fieldname);
             });
+
+            // Reported by name instead of failing later on a null field; Work's catch records the
+            // error.
+            if (field == null)
+            {
+                throw new InvalidOperationException("The Calendar field '" + fieldname + "' was not found.");
+            }
 
             // Keys are language codes; one picklist request is made per language.
             Dictionary <string, string> translations = JsonConvert.DeserializeObject<Dictionary<string, string>>(field.translations);
@@ -111,8 +133,6 @@
             {
                 // Dont show calls in CRM
                 bool allowCalls = true;
-
-                iAvaibleLanguages[pair.Key] = true;
 
                 List<PicklistValue> picklistValues = crm.GetPicklistValues(field.picklist_id, pair.Key);
 
@@ -131,11 +151,31 @@
                 }
 
                 // For eventstatus, a language whose list contains the value "Task" is left out of
-                // the container.
+                // the result, and so out of the available languages.
                 if (allowCalls == true)
                 {
-                    comboBoxContainer.AddTranslate(pair.Key, comboBoxList);
+                    picklists[pair.Key] = comboBoxList;
                 }
+            }
+
+            return picklists;
+        }
+
+        private List<string> GetCommonLanguages(Dictionary<string, ComboBoxList> first, Dictionary<string, ComboBoxList> second)
+        {
+            // Keeps the order in which the first field lists its languages.
+            return first.Keys.Where(delegate (string languageCode) {
+                return second.ContainsKey(languageCode);
+            }).ToList();
+        }
+
+        private ComboBoxContainer BuildContainer(Dictionary<string, ComboBoxList> picklists, List<string> languageCodes)
+        {
+            ComboBoxContainer comboBoxContainer = new ComboBoxContainer();
+
+            foreach (string languageCode in languageCodes)
+            {
+                comboBoxContainer.AddTranslate(languageCode, picklists[languageCode]);
             }
 
             return comboBoxContainer;
